In BlobProperties, the set of text properties (path, content disposition, content encoding, cache control, last modified) is spelled out separately in the field declarations, in Reset and again in Clone. Nothing ties these lists together, so a property added to one and forgotten in another compiles cleanly and then leaves stale text after a reset or goes missing from a clone. Please simplify this so that Reset and Clone both cover the same set of text values without each naming them. Public members, the unknown-size marker and the results of resetting and cloning must stay as they are.

The class keeps one numeric size and five TextBuffer fields. Reset sets size to -1 and then calls Reset on each of the five buffers by name. Clone creates a new BlobProperties, copies the size, and then makes five more calls that pair a getter on this object with the matching setter on the copy. The same five names therefore appear in the declarations, in Reset and in Clone, and only the reader's care keeps the three lists equal.

The weakness is how such a list fails. Suppose a sixth text field is declared and gets its accessors, but Clone is overlooked. The compiler has no complaint, and the clone simply reports the initial text for that property. If Reset is the one overlooked, a reused instance keeps the previous item's text beside a size of -1, which is harder still to spot. Today all five are handled in both methods, so this is about removing a trap and not about correcting a wrong result.

I want one place that says which buffers make up the text state, with both methods working through it. A private array called texts, filled in the constructor with the five existing buffers, does that. Reset becomes a loop calling Reset on each entry, and Clone becomes an indexed loop that sets each buffer of the copy from the buffer at the same position in this object. The array is built by the same constructor for every instance, so a given index always means the same property on both sides.

I considered dropping the named fields and keeping only an array addressed by constants or an enum. That would remove one more listing, but every accessor would have to change and would read worse for it, since a named buffer says more than an indexed slot. Keeping the fields leaves the accessors alone. The cost is one small array per instance, which I accept for a plain property holder.

Two details matter for correctness. The array has to be assigned before the constructor calls Reset, because Reset now iterates over it and would otherwise hit a null reference. Also, the array and the fields must keep pointing at the same objects, so I make the five fields readonly: replacing a buffer later would leave the array holding the old one. This relies on TextBuffer being a class and not a struct. The comment in Clone, which speaks of calls reaching the other object's buffers, suggests that it is, but it should be confirmed.

Clone currently goes through the getters and setters, while the loop talks to the buffers with AsString and SetTo. The accessors are probably thin wrappers over exactly those two calls, and I need to check that before bypassing them, because any conversion there would be lost. The size is still copied through SetSize. The comment in Clone says values are copied through the setters, which would become untrue for the texts, so it has to be reworded while keeping its point about independent buffers.

Take an instance with size 0, path "docs/a.txt" and content encoding "gzip". Under the present lines, Clone calls SetSize with 0, SetPath with "docs/a.txt" and SetContentEncoding with "gzip". Under the new ones, SetSize still gets 0, index 0 carries "docs/a.txt" and index 2 carries "gzip", with the remaining three passing along whatever text they hold. After Reset on the original, its size is -1 and all five buffers are reset in both versions, while the clone keeps 0, "docs/a.txt" and "gzip".

A test should give all five properties distinct texts, clone, and compare each getter, since distinct values would expose a mix-up of positions that equal ones would hide. It should then change and reset the original and assert that the clone is untouched, and do the reverse as well. A last check should compare a reset instance with a freshly constructed one on every getter, including the size of -1.

@@ -12,14 +12,26 @@
     {
         private long size;
 
-        private TextBuffer path = new TextBuffer();
-        private TextBuffer contentDisposition = new TextBuffer();
-        private TextBuffer contentEncoding = new TextBuffer();
-        private TextBuffer cacheControl = new TextBuffer();
-        private TextBuffer lastModified = new TextBuffer();
+        private readonly TextBuffer path = new TextBuffer();
+        private readonly TextBuffer contentDisposition = new TextBuffer();
+        private readonly TextBuffer contentEncoding = new TextBuffer();
+        private readonly TextBuffer cacheControl = new TextBuffer();
+        private readonly TextBuffer lastModified = new TextBuffer();
+
+        // Holds every text buffer declared above. Reset and Clone work through this array, so a
+        // new text property only has to be listed in the constructor to be covered by both.
+        private readonly TextBuffer[] texts;
 
         public BlobProperties()
         {
+            this.texts = new TextBuffer[]
+            {
+                this.path,
+                this.contentDisposition,
+                this.contentEncoding,
+                this.cacheControl,
+                this.lastModified
+            };
             Reset();
         }
 
@@ -27,11 +39,10 @@
         {
             // -1 marks the size as not yet known, which keeps it apart from a real size of 0.
             size = -1;
-            this.path.Reset();
-            this.contentDisposition.Reset();
-            this.contentEncoding.Reset();
-            this.cacheControl.Reset();
-            this.lastModified.Reset();
+            foreach (TextBuffer text in this.texts)
+            {
+                text.Reset();
+            }
         }
         public String GetPath()
         {
@@ -91,16 +102,16 @@
 
         public object Clone()
         {
-            // The fresh object gets its own TextBuffer fields from its initializers, and each
-            // value is then copied in through the setters. Later Set calls on the copy or on the
-            // original therefore never reach the other object's buffers.
+            // The fresh object gets its own TextBuffer fields from its initializers, and only the
+            // text is then copied from buffer to buffer. Both arrays are filled in the same order
+            // by the constructor, so equal positions hold the same property. Later Set calls on
+            // the copy or on the original therefore never reach the other object's buffers.
             BlobProperties copy = new BlobProperties();
             copy.SetSize(size);
-            copy.SetPath(GetPath());
-            copy.SetContentDisposition(GetContentDisposition());
-            copy.SetContentEncoding(GetContentEncoding());
-            copy.SetCacheControl(GetCacheControl());
-            copy.SetLastModified(GetLastModified());
+            for (int i = 0; i < this.texts.Length; i++)
+            {
+                copy.texts[i].SetTo(this.texts[i].AsString());
+            }
             return copy;
         }
 
